Resolving a distribution list gives back only the addresses it finds. An element that contributes nobody vanishes without a trace: a user who no longer exists, has no mail address or is blocked, a role without recipients, a nested list that is missing or already being resolved, or an unknown element type. Whoever maintains the lists cannot tell why someone gets no mail. Callers should be able to ask, by id, by name or with the list itself, which elements at any depth contributed nobody and why. Existing calls must keep returning the same addresses in the same order.

The recursive resolver already knows, at the moment it happens, that an element yields nobody, and it throws that knowledge away. In the user branch a single condition joins three tests: the user is found, the address is not empty, the user is not blocked. If any of them fails, nothing is added and the loop moves on. The caller receives a shorter list and has no way to tell that it is shorter than intended.

The other branches lose information in the same way. A role's recipients go straight into the result, so a role that yields none looks like a role that was never there. A nested list is fetched and passed on in one expression, so a missing one is not told apart from an empty one. A nested list already on the current path is skipped when `listasEnCurso.Add(idHija)` returns false. An element type code outside 0 to 3 matches no case at all.

None of these skips is wrong in itself. Mailing a blocked user would be worse, and following a cycle would never end. What is missing is an account of them, so I want to leave every decision about who receives mail where it is and only record the ones that end with nobody. That keeps the feature additive: the recipients are computed from the same tests, evaluated in the same order.

The first design question is how to hand the account back. I choose an extra `out` parameter on new overloads for the three ways a list can be given: by id, by name and directly. Throwing on an omitted element would not do, because one blocked user should not stop the mail to everyone else. Changing the return type would break existing callers. The mail service appends the result of the one-argument call on the shared instance to its own list, so that call has to keep returning a plain list of addresses.

I also considered keeping the last report in a property of the service. That is a poor fit for a class with a shared instance, because two resolutions could overwrite each other's report. A list created for each call and passed down the recursion has no such problem, and it collects the omissions of nested lists without any merging step.

The second question is what an entry contains. The element alone would tell the caller which row is involved but not what went wrong, and the caller would have to repeat the user lookup and the checks to find out. So an entry, `ElementoOmitido`, pairs the element with a `MotivoOmision`. An enum suits this better than a text, since a screen can word it as it likes and a test can compare it exactly.

For users, the combined condition becomes a chain: not found, then empty address, then blocked, and only then the branch that adds the address. Take an element of type 1 whose user has an address but is blocked. Under the present lines `!usr.Bloqueado` is false, nothing is added, and the result says nothing about it. Under the new lines nothing is added either, but the report holds one entry with that element and `UsuarioBloqueado`. A user who is both blocked and without an address is reported as `UsuarioSinEMail`, because that test comes first; one reason per element seems enough to me.

For roles I compare the number of recipients before and after the call to `RolService`. If it has not grown, the element is reported as `RolSinDestinatarios`. This says nothing about individual members that the role may leave out while still returning others. That selection belongs to the role service, and this class only receives its outcome. Comparing counts also avoids relying on anything about the returned collection beyond its being accepted by `AddRange`.

For nested lists there are two separate reasons. If the lookup returns null, the element is reported as `ListaInexistente` and contributes no addresses, just as now. If the id is already on the path, it is reported as `ListaEnCurso`. A nested list that exists but ends up with no addresses is not reported itself, because the elements inside it that failed are already in the report, and an entry for every level above them would only repeat the news.

The cycle case deserves a worked example. Suppose list 7 is resolved directly and contains an element of type 3 that points to 7. The set starts empty, so the first `Add(7)` succeeds and the list is resolved once more; inside that pass `Add(7)` returns false and the element is skipped. The present lines do this silently, and the other members of list 7 come back twice. The new lines return the same addresses and add one `ListaEnCurso` entry. Any other omitted element of list 7 appears twice in the report, once per pass. I keep that, since the report then mirrors how the recipients are gathered.

An unknown type code now reaches a default branch that records `TipoDesconocido` and adds no address. The comment above the switch explains the silence by the lack of such a branch, so it has to be reworded. When the requested list itself does not exist, there is no element to name, and both lists come back empty; I say so in the summary of the id overload, so that nobody reads an empty report as proof that the list was found.

The tests should pin down one element for each of the seven reasons, checking both the entry and the absence of an address. Beyond that, I would check that an omission inside a nested list reaches the outermost report, that a list with only valid members gives an empty report, and that a user who is blocked and has no address yields a single entry. The most important one compares the one-argument call with the reporting call on a mixed list and expects the same addresses in the same order.

@@ -14,6 +14,29 @@
 
 namespace Obvobex.Altrix.Services
 {
+    /// <summary>
+    /// Why an element of a distribution list added no recipients.
+    /// </summary>
+    public enum MotivoOmision
+    {
+        UsuarioInexistente,
+        UsuarioSinEMail,
+        UsuarioBloqueado,
+        RolSinDestinatarios,
+        ListaInexistente,
+        ListaEnCurso,
+        TipoDesconocido
+    }
+
+    /// <summary>
+    /// An element of a distribution list that added no recipients, with the reason.
+    /// </summary>
+    public class ElementoOmitido
+    {
+        public ListaDistribucion Elemento { get; set; }
+        public MotivoOmision Motivo { get; set; }
+    }
+
     [CLSCompliant(true)]
     public class ListaDistribucionService : ListaDistribucionServiceBase
     {
@@ -37,6 +60,20 @@
             return this.ResolveRecipients(this.GetByNombre(listName));
         }
 
+        /// <summary>
+        /// Also hands back in omitidos the elements, at any depth, that added no recipients.
+        /// Both lists are empty when the requested list itself does not exist.
+        /// </summary>
+        public List<MailAddress> ResolveRecipients(long idListaDistribucion, out List<ElementoOmitido> omitidos)
+        {
+            return this.ResolveRecipients(base.GetByIdListaDistribucion(idListaDistribucion), out omitidos);
+        }
+
+        public List<MailAddress> ResolveRecipients(string listName, out List<ElementoOmitido> omitidos)
+        {
+            return this.ResolveRecipients(this.GetByNombre(listName), out omitidos);
+        }
+
         public ListaDistribucion GetByNombre(string name)
         {
             ListaDistribucionQuery filtro = new ListaDistribucionQuery(true);
@@ -60,13 +97,21 @@
 
         public List<MailAddress> ResolveRecipients(ListaDistribucion distribucion)
         {
-            return this.ResolveRecipients(distribucion, new HashSet<long>());
+            List<ElementoOmitido> omitidos;
+            return this.ResolveRecipients(distribucion, out omitidos);
+        }
+
+        public List<MailAddress> ResolveRecipients(ListaDistribucion distribucion, out List<ElementoOmitido> omitidos)
+        {
+            omitidos = new List<ElementoOmitido>();
+            return this.ResolveRecipients(distribucion, new HashSet<long>(), omitidos);
         }
 
         /// <summary>
         /// listasEnCurso holds the nested lists being resolved on the current path.
+        /// omitidos collects the elements that add no recipients, across all levels.
         /// </summary>
-        private List<MailAddress> ResolveRecipients(ListaDistribucion distribucion, HashSet<long> listasEnCurso)
+        private List<MailAddress> ResolveRecipients(ListaDistribucion distribucion, HashSet<long> listasEnCurso, List<ElementoOmitido> omitidos)
         {
             List<MailAddress> recipients = new List<MailAddress>();
             if (distribucion == null)
@@ -80,8 +125,8 @@
             UsuariosService svc = new UsuariosService();
             foreach (var item in distribucion.ListaDistribucionCollection)
             {
-                // Element type codes other than 0 to 3 add no recipients, since the switch has no
-                // default branch.
+                // Element type codes other than 0 to 3 add no recipients; the default branch
+                // reports them as omitted.
                 switch (item.TipoElementoDistribucion)
                 {
                     case 0:
@@ -92,13 +137,30 @@
                         Usuarios usr = svc.GetByIdSysObject(item.IdSysRelObject.Value);
                         // A user is skipped when not found, when the address is empty or when the
                         // user is blocked. Otherwise the user id becomes the display name.
-                        if (usr != null && !string.IsNullOrEmpty(usr.EMail) && !usr.Bloqueado)
+                        if (usr == null)
+                        {
+                            omitidos.Add(new ElementoOmitido { Elemento = item, Motivo = MotivoOmision.UsuarioInexistente });
+                        }
+                        else if (string.IsNullOrEmpty(usr.EMail))
+                        {
+                            omitidos.Add(new ElementoOmitido { Elemento = item, Motivo = MotivoOmision.UsuarioSinEMail });
+                        }
+                        else if (usr.Bloqueado)
+                        {
+                            omitidos.Add(new ElementoOmitido { Elemento = item, Motivo = MotivoOmision.UsuarioBloqueado });
+                        }
+                        else
                         {
                             recipients.Add(new MailAddress(usr.EMail, usr.IdUsuario	 ));
                         }
                         break;
                     case 2:
+                        int previos = recipients.Count;
                         recipients.AddRange(new RolService().ResolveRecipients(item.IdSysRelObject.Value));
+                        if (recipients.Count == previos)
+                        {
+                            omitidos.Add(new ElementoOmitido { Elemento = item, Motivo = MotivoOmision.RolSinDestinatarios });
+                        }
                         break;
                     case 3:
                         // Nested lists are resolved recursively; a list already being resolved
@@ -106,12 +168,27 @@
                         long idHija = item.IdSysRelObject.Value;
                         if (listasEnCurso.Add(idHija))
                         {
-                            recipients.AddRange(ResolveRecipients(base.GetByIdListaDistribucion(idHija), listasEnCurso));
+                            ListaDistribucion hija = base.GetByIdListaDistribucion(idHija);
+                            if (hija == null)
+                            {
+                                omitidos.Add(new ElementoOmitido { Elemento = item, Motivo = MotivoOmision.ListaInexistente });
+                            }
+                            else
+                            {
+                                recipients.AddRange(ResolveRecipients(hija, listasEnCurso, omitidos));
+                            }
                             // Removing the id after the branch returns lets the same list be
                             // resolved again in a sibling branch. For example, list A holding B
                             // twice resolves B twice.
                             listasEnCurso.Remove(idHija);
                         }
+                        else
+                        {
+                            omitidos.Add(new ElementoOmitido { Elemento = item, Motivo = MotivoOmision.ListaEnCurso });
+                        }
+                        break;
+                    default:
+                        omitidos.Add(new ElementoOmitido { Elemento = item, Motivo = MotivoOmision.TipoDesconocido });
                         break;
 
                 }
